The activity button's red dot test accepts dots that are wrong. The dot only has to be visible at some point after the login's activities are asked for, so one that was already showing before any answer arrives passes. It then only has to disappear after a reward is taken, so one that goes out on any state push passes too, even with another reward still waiting. Players would miss rewards in that case. The test should prove that the login's answer lights the dot, and that it stays lit until the last waiting reward is taken.

The test claims two things in its name: the dot shows while an open activity's reward waits, and a push of the last one taken hides it. What it checks is weaker. After the script goes on the button, it sends CG_GET_OPEN_ACTIVITYS and waits up to 15 for hint.activeSelf. Then it sends C2050_CG_SUBMIT_ACTIVITY_TASK_1009 and waits up to 15 for the opposite. Both waits look only at the state they hope to see, not at what brought it about.

The first wait has a problem with its starting point. Nothing sets or checks the dot before the request. If SpriteHint is active as the panel is instantiated, the condition is true as soon as it is looked at, and the login's answer plays no part. The same happens if the script lights the dot on its first frames from whatever ActivityModel.Instance still holds from earlier. I don't know which state the panel carries, so asserting that the dot starts hidden could fail for a reason that has nothing to do with the behaviour. Running two frames and then calling hint.SetActive(false) gives a known start whatever the panel or the model says. With an already lit dot and an answer that is never handled, the present wait returns true at once. With the dot put out first, it runs to its limit and the assertion fails.

The second wait has a problem with its data. According to its summary, State has two open activities with the first already taken, so only the second is waiting, and the push takes it. The correct rule, hide when nothing waits, and a wrong rule, hide on any push, give the same result there. What separates them is a login in which both are waiting and the push takes only the second: activity 1 still has state 0, so the dot must stay. Under the wrong rule it goes out, and the test has to notice that.

I want that as a second set of data through the same body, not a copied test. The setup and cleanup around a connected server are the same for both, and a copy would let them drift apart. So the test becomes a theory taking the server's state and whether the push hides the dot. I considered having the stand-in send two pushes in turn, the first leaving a reward and the second taking it, but the replies are keyed by message name, so one name probably has one body. Two states avoid relying on anything more from it.

The new state keeps activity ids 1 and 2 on purpose. ActivityModel is reached through an Instance, so it probably outlives a case. If it merges answers by id, an activity 3 left waiting by one case could keep the dot lit in the other, depending on the order they run in. With the same ids, each login's answer sets both activities again and the order stops mattering.

For the case where the dot must stay, the wait is turned round: I run for up to 3 looking for the dot to go out, and assert that it does not. With both waiting and a push of activity 2 as taken, a correct dot gives false from that run and passes, while a dot that hides on any push gives true and fails. The limit is shorter because a correct dot always uses all of it. The weak side is that a push that never arrives would pass here too. The other case covers that, since it sends the same message, has the same push follow it and needs the dot to go out.

The case where the last reward is taken keeps its 15 and its assertion, and the request and the first wait stay as they are. One thing still to be checked is the script itself: if it judges only the activities named in a push, and not all the open ones, the new case will fail. That would be a real fault in the dot, and finding it is the point of the case.

@@ -11,6 +11,19 @@
 {
     public class ActivityTests
     {
+        /// <summary>
+        /// Both open activities waiting; taking the second's reward pushes it taken and leaves
+        /// the first's waiting. The ids are those of State, so that each login's answer sets
+        /// again whatever the other case left.
+        /// </summary>
+        const string BothWaiting = @"{
+            ""replies"": {
+                ""C2050_GC_GET_OPEN_ACTIVITYS"": { ""activityList"": [ { ""activityId"": 1, ""state"": 0 }, { ""activityId"": 2, ""state"": 0 } ] },
+                ""C2050_GC_PUSH_ACTIVITY_STATE"": { ""activityList"": [ { ""activityId"": 2, ""state"": 1 } ] }
+            },
+            ""follow"": { ""C2050_CG_SUBMIT_ACTIVITY_TASK_1009"": [ ""C2050_GC_PUSH_ACTIVITY_STATE"" ] }
+        }";
+
         /// <summary>
         /// Two open activities, the first taken; taking the second's reward (a task of it handed
         /// in) pushes it taken.
@@ -28,14 +41,16 @@
             return StandInLink.Listeners().Count(l => l.Key.Equals(cmdKey));
         }
 
-        [Fact]
-        public void TheDotShowsWhileAnOpenActivitysRewardWaitsAndAPushOfTheLastTakenHidesIt()
+        [Theory]
+        [InlineData(State, true)]
+        [InlineData(BothWaiting, false)]
+        public void TheDotShowsWhileAnOpenActivitysRewardWaitsAndAPushOfTheLastTakenHidesIt(string state, bool hides)
         {
             Scripts.Bind();
             StandInLink.Wire();
             int opens = Handlers(C2050_GC_GET_OPEN_ACTIVITYS.CmdKey);
             int pushes = Handlers(C2050_GC_PUSH_ACTIVITY_STATE.CmdKey);
-            StandIn server = StandInLink.Start(State);
+            StandIn server = StandInLink.Start(state);
             GameObject view = ResourceLoader.Instantiate("UI/BigMap/MainUIPanel");
             try
             {
@@ -44,11 +59,24 @@
                 GameObject hint = button.transform.Find("SpriteHint").gameObject;
                 ScriptManager.Instance.WrapperScriptBehaviour(button, string.Empty, "module.activity.RedTipsActivity");
 
+                // Put out whatever the panel or the script's first frames show, so that only
+                // the login's answer can light the dot.
+                EngineLoop.RunFrames(2);
+                hint.SetActive(false);
+
                 ActivityModel.Instance.CG_GET_OPEN_ACTIVITYS();
                 Assert.True(EngineLoop.Run(() => hint.activeSelf, 15));
 
                 NetService.Send(new C2050_CG_SUBMIT_ACTIVITY_TASK_1009());
-                Assert.True(EngineLoop.Run(() => !hint.activeSelf, 15));
+                if (hides)
+                {
+                    Assert.True(EngineLoop.Run(() => !hint.activeSelf, 15));
+                }
+                else
+                {
+                    // The first activity's reward still waits: the push must not put the dot out.
+                    Assert.False(EngineLoop.Run(() => !hint.activeSelf, 3));
+                }
             }
             finally
             {
